When decimal operands are subtracted into a long, int, short, byte or char result, each operand loses its fraction before the subtraction. 10m - 0.5m - 0.5m is therefore stored as 10, although the answer is 9. The difference can also wrap silently, and an operand outside the result type's range throws even when the difference would fit. These five pairings should store the decimal difference, truncated toward zero once at the end. If that difference does not fit the result type, the operation should throw OverflowException instead of storing a wrapped number. Other pairings keep their results.

The five overloads of Op that take decimal[][] and write long, int, short, byte or char all have the same shape. They store operand 0 in res[i] after casting it to the result type, then loop over the later operands, cast each one and subtract it from res[i]. The running value is therefore always an integer, and no fraction from any operand ever reaches the arithmetic.

That is a real loss for decimal input, because fractions are usually the reason for choosing decimal. Take 10m, 0.5m and 0.5m with a long result. Today res[i] starts as 10, each 0.5m is cast to 0, and the row ends as 10. The true difference is 9, a whole number that fits the result type easily. The error also grows with the number of operands, since each one can lose almost a whole unit.

Two operands are enough to show it. For 5.2m and 1.9m the int overload computes 5 - 1 and stores 4, while the decimal difference is 3.3 and truncates to 3. Negative values go wrong in the same way: -1.5m minus 0.7m gives -1 - 0 = -1 today, although -2.2 truncates to -2. In some rows the errors cancel and the answer happens to be right, which makes the fault harder to notice.

The early cast has a second effect, on range. A cast from decimal to an integer type throws OverflowException when the value is outside that type, so 3000000000m minus 2999999999m throws in the int overload even though the answer is 1. In the other direction, 10m minus 20m into byte passes both casts, and then the integer difference of -10 is narrowed to 246 in an unchecked context. One overload rejects a row it could answer, and another stores a number that is not the answer.

Both effects have one cause, which is that the conversion comes before the subtraction. I want to subtract entirely in decimal and convert the finished difference once. A cast from decimal to any of these five types already truncates toward zero, so no explicit rounding call is needed. The truncation rule itself stays as it is, and only the point at which it applies moves.

The subtraction is then identical for all five result types, so I put it in a small private static method, Difference, which takes values and the row index i and returns a decimal. Each overload becomes a loop over rows with a single cast. I could repeat the inner loop with a decimal local in each overload, which is closer to the present layout, but that gives five copies of the very step that has to stay the same everywhere. The order of evaluation is kept: operand 0 is the starting value, and the others are subtracted from left to right.

The decision I weigh most carefully is what happens when the difference does not fit. Casting it directly makes 10m minus 20m into byte throw, where today it can be stored as 246. I could keep the wrap by casting to long first and then to the narrow type. That would also make a lone operand of -1m into byte come out as 255, although it throws today, so an error that is reported now would turn into a silent wrong value.

Throwing is the better rule for these overloads. They already throw for any operand that is out of range, so callers have to expect OverflowException from them, and 246 is no more the difference of 10 and 20 than 10 is the answer to the first example. It is still a visible change: 32767m minus -1m into short throws instead of becoming -32768, and long.MinValue minus 1 into long throws instead of wrapping. I state this in the comment above each overload so that nobody has to work it out from the cast.

In exchange, some rows that fail today succeed. 5m minus -1m into byte gives 6, where the cast of -1m throws at present. Intermediate values may also leave the result type's range and come back, because the running value is a decimal. Only a difference that is out of range at the end, or a subtraction that overflows decimal itself, raises the exception.

The state of res after a failure changes slightly. Today res[i] receives operand 0 before the later operands are read, so a row that throws partway is left holding a partial value. With the difference computed first, res[i] is assigned only once the cast has succeeded, and a failing row keeps whatever it held before. Rows before it are already written and rows after it are not, as now. I doubt that any caller reads a row that threw, so I treat this as harmless.

Decimal has a limit of its own, about 28 to 29 significant digits. If a very large operand meets one with a very long fraction, the subtraction rounds to what decimal can hold, and the truncated result can then differ from the mathematically exact one. Nineteen digits before the point, the most a long needs, still leave around nine after it, so ordinary data is not affected. I therefore describe the result as the decimal difference and do not promise unlimited precision.

The same argument could be made for double and float operands, since the comment at the top of the file says conversion happens per operand throughout. I leave those pairings alone on purpose. Binary fractions are inexact, so a difference that should be a whole number can land just below it, and a single truncation at the end would then lose a full unit. They need a rounding decision that decimal does not. The top comment does have to change, though, because its statement about conversion per operand and per step no longer covers every overload.

On cost, each row makes one call and does its subtractions in decimal, which is slower than integer subtraction. Against that, there is one conversion from decimal per row instead of one per operand. I have not measured it, but I expect the difference to be small. Rows with a single operand skip the inner loop and are simply cast, so 7.9m still gives 7 and 3000000000m into int still throws. An empty values array still fails on values[0] when count is above zero.

Tests should cover all five result types with operands whose fractions add up to a whole unit: 10m, 0.5m, 0.5m giving 9, and for char 98m, 0.5m, 0.5m giving 'a'. They should pin 5.2m minus 1.9m as 3 and -1.5m minus 0.7m as -2, so that truncation toward zero is fixed for both signs. For range, 3000000000m minus 2999999999m into int must give 1, 10m minus 20m into byte must throw OverflowException, and a failing second row must leave the first row written. A case with whole operands and an in-range difference, such as 20m, 10m and 5m giving 5, guards what must not change.

@@ -5,8 +5,11 @@
  * Overload resolution on the array types picks which one runs. In each overload, values[j][i] is
  * row i of operand j. Row i of res starts as operand 0 converted to the result type, and each
  * later operand is converted to that type before it is subtracted. Narrowing, wrapping and
- * truncation therefore happen per operand and per step, not once on the exact difference. Only the
- * first count rows are written, and no state is kept between calls.
+ * truncation therefore happen per operand and per step, not once on the exact difference. The
+ * overloads from decimal to long, int, short, byte and char are the exception: they subtract in
+ * decimal and convert the finished difference once, so fractions count, and a difference that does
+ * not fit the result type throws OverflowException. Only the first count rows are written, and no
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -931,82 +934,81 @@
         }
 
         /// <summary>
-        /// Converting decimal to long truncates toward zero, so 7.9m acts as 7. An operand outside
-        /// the long range throws OverflowException whether or not the context is checked.
+        /// Subtracts row i of every later operand from row i of operand 0, entirely in decimal. The
+        /// overloads with an integer or char result convert what this returns, so that truncation
+        /// and the range check apply once to the finished difference and not to each operand.
+        /// </summary>
+        private static decimal Difference(decimal[][] values, int i)
+        {
+            decimal difference = values[0][i];
+            for (int j = 1; j < values.Length; j++)
+            {
+                difference -= values[j][i];
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Only the finished decimal difference is truncated toward zero, so the fractions of all
+        /// operands count and 10m - 0.5m - 0.5m gives 9. A difference outside the long range throws
+        /// OverflowException whether or not the context is checked.
         /// </summary>
         internal override void Op(decimal[][] values, long[] res, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                res[i] = (long)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] = res[i] - (long)values[j][i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// An operand outside the int range, such as 3000000000m, throws OverflowException. The int
-        /// subtraction itself can still wrap in an unchecked context.
+                // res[i] is assigned only after the conversion succeeds, so a row that throws
+                // keeps its previous content.
+                res[i] = (long)Difference(values, i);
+            }
+        }
+
+        /// <summary>
+        /// Operands may lie outside the int range as long as the difference does not, so
+        /// 3000000000m - 2999999999m gives 1. A difference outside the int range throws
+        /// OverflowException.
         /// </summary>
         internal override void Op(decimal[][] values, int[] res, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                res[i] = (int)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] = res[i] - (int)values[j][i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// An operand such as 40000m throws, but a difference of in-range operands wraps. 32767 -
-        /// (-1) becomes -32768 in an unchecked context.
+                res[i] = (int)Difference(values, i);
+            }
+        }
+
+        /// <summary>
+        /// 40000m - 10000m gives 30000, because only the difference has to fit a short. 32767m -
+        /// (-1m) = 32768 does not fit and throws OverflowException instead of wrapping.
         /// </summary>
         internal override void Op(decimal[][] values, short[] res, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                res[i] = (short)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] = (short)(res[i] - (short)values[j][i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A negative operand such as -1m throws OverflowException, while the difference 10 - 20 of
-        /// valid operands wraps to 246.
+                res[i] = (short)Difference(values, i);
+            }
+        }
+
+        /// <summary>
+        /// A negative operand is accepted when the difference fits a byte, so 5m - (-1m) gives 6. A
+        /// difference such as 10m - 20m = -10 throws OverflowException instead of wrapping.
         /// </summary>
         internal override void Op(decimal[][] values, byte[] res, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                res[i] = (byte)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] = (byte)(res[i] - (byte)values[j][i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Operands outside 0..65535 throw OverflowException, while a negative difference wraps
-        /// into the high char range.
+                res[i] = (byte)Difference(values, i);
+            }
+        }
+
+        /// <summary>
+        /// The truncated difference is taken as a char code, so 98m - 0.5m - 0.5m gives 'a' (97). A
+        /// difference outside 0..65535 throws OverflowException.
         /// </summary>
         internal override void Op(decimal[][] values, char[] res, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                res[i] = (char)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] = (char)(res[i] - (char)values[j][i]);
-                }
+                res[i] = (char)Difference(values, i);
             }
         }
 
